The bookmark properties window does not say in its title which bookmark it belongs to, and once the user types over the name, the saved one is nowhere in view. Show the bookmark's saved name in the title, shortened when long; a blank name leaves the title as it is.

FillForm copies the item's name, description and icon into the three controls and does nothing with the window caption, so whatever caption the window has at that point stays the same for every bookmark. The only place the name appears is utxtName, which is editable. As soon as the user changes that text, the dialog no longer shows what the bookmark was called before.

The caption is a good home for the saved name, because typing does not alter it and no new control has to be laid out. I fill it once, from m_item.Name, at the start of FillForm. Following the text box as the user types would defeat the purpose, since the caption would then lose the old name along with the box. m_item is already assigned when FillForm runs, as FillForm reads it today.

A name can be null, empty or only spaces. In that case I leave the caption untouched, so there is no dangling colon. Names can also be long, and a caption is a single line, so I cap the name at 30 characters and mark the cut with three dots; the full text still goes into utxtName. Trimming applies to the caption only, and the item itself is not written. A cut could split a surrogate pair at the boundary, which I accept for a display string.

For a bookmark named "Отчёты", the present lines put that text in utxtName and leave the caption alone; with the change the caption also reads "Свойства: Отчёты". For a name of 31 letters, the caption gets the first 30 followed by "...". Tests should pin an ordinary name, a blank one, and lengths 30 and 31. The two bookmark manager views construct the form with an item and need no change, though it still has to be checked that nothing looks the window up by its caption.

@@ -28,6 +28,12 @@
         /// changes through its own reference without any return value.
         /// </summary>
         private readonly BookmarkItem m_item;
+
+        /// <summary>
+        /// Longest part of the bookmark name shown in the window caption.
+        /// </summary>
+        private const int MaxCaptionNameLength = 30;
+
         private MonoLabel lbName;
         private MonoButton btnSave;
         private MonoButton btnCancel;
@@ -53,8 +59,27 @@
             FillForm();
         }
 
+        /// <summary>
+        /// Puts the saved bookmark name into the caption, where it stays in view while the name box
+        /// is edited. A blank name leaves the caption as it is.
+        /// </summary>
+        private void FillCaption()
+        {
+            string name = (m_item.Name ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            if (name.Length > MaxCaptionNameLength)
+            {
+                name = name.Substring(0, MaxCaptionNameLength) + "...";
+            }
+            this.Text = "Свойства: " + name;
+        }
+
         private void FillForm()
         {
+            FillCaption();
             utxtName.Text = m_item.Name;
             utxtDescription.Text = m_item.Description;
             pbImage.Image = FormChangeIcon.GetImage(m_item, true);
